The stats component has a `showDebugInfo` switch, a text alignment setting and a GUI style, but nothing ever draws anything, so ticking the switch does nothing. While tuning levels we want to watch the numbers live. When `showDebugInfo` is on, an on-screen overlay should show session totals (deaths, pickups, average beat precision) and the current visit's level, visit number and counters. It should honour the alignment setting and allow font size, colour and margin to be tweaked in the inspector. Before any level is initialized it should say so, and precision should read as not available when nothing has been measured.

The component already has the pieces of a debug display: a public `showDebugInfo` bool, a serialized `TextAnchor alignment` defaulting to `UpperLeft`, and a `GUIStyle style` field at the bottom of the class. None of them are read anywhere. There is no `OnGUI`, so the flag is dead and the only way to see the counters is through the public query methods from some other script. The data is already there: `CurrentStatRef` holds the live visit, and `GetTotalDeathCount`, `GetDeathCountByLevel`, `GetTotalNumberOfVisits` and `GetAverageBeatPrecision` cover most of what is worth showing. What is missing is the drawing code, plus two small pieces of data the overlay needs.

The first missing piece is the id of the level being visited. `GameManager_OnAfterLevelInitialized` passes `targetLevelId` into `AddPlayerLevelStatsEntry`, but that method only uses it as a dictionary key and then forgets it. `CurrentStatRef` does not know which level it belongs to. I could search the dictionary for the list whose last element is `CurrentStatRef`, but that is roundabout. A private `currentLevelId` field, set in `AddPlayerLevelStatsEntry` next to the `CurrentStatRef` assignment and cleared in `Awake` next to `CurrentStatRef = null`, keeps the two in step. It stays private and `PlayerLevelStats` keeps its shape, so nothing other code relies on changes.

The second piece is a session total for pickups. Deaths have a session total and a per-level total, but `PickupCount` can only be read per visit. I am adding `GetTotalPickupCount`, written like `GetTotalDeathCount` with the same nested loop over `playerStats`, summing `PickupCount`. It is a public method, but nothing outside this class calls it yet, so adding it breaks nobody.

For the drawing I am adding an `OnGUI` that returns at once when `showDebugInfo` is false, which keeps the default behaviour exactly as it is. When the flag is on, it copies the inspector settings onto `style`, builds one string and draws it with a single `GUI.Label`. The label fills the screen minus a margin. That way `alignment` works as an anchor inside that rectangle: `UpperLeft` puts the text top-left, `LowerRight` puts it bottom-right, and so on. A single label over the whole screen is simpler than computing text sizes.

I apply the style settings in `OnGUI` rather than once in `Awake`. It costs a few assignments per GUI event. In exchange, changing `alignment`, font size or colour in the inspector during play shows up at once, which is the point of a tuning overlay. The existing `style` field stays as it is. Creating a `GUIStyle` in a field initializer is acceptable, and the field is only read from `OnGUI`.

The new serialized settings are `fontSize` (default 14), `textColor` (default white, because a fresh `GUIStyle` uses black text, which is hard to read over most scenes) and `screenMargin` (default 10). They sit beside `alignment`, with `[SerializeField]` on each private field, to match the existing declaration.

The text is built with a `StringBuilder` in a separate `BuildDebugText` method, which needs `using System.Text;`. Keeping it apart from `OnGUI` keeps the drawing method short and lets the text be checked on its own. The session block always prints: total deaths, total pickups and average beat precision. Then, if `CurrentStatRef` is null, it prints a line saying no level has been initialized and stops. This matches the class rule that events before the first initialization are ignored. It also avoids calling `GetTotalNumberOfVisits(null)`, which would throw because a dictionary does not accept a null key.

When a visit is active, the overlay prints the level id, the visit number from `GetTotalNumberOfVisits(currentLevelId)`, deaths on the level across all visits from `GetDeathCountByLevel`, and then the current visit's own numbers. Those are moves and on-beat moves, jumps, deaths split by fall and spike, pickups, and that visit's `BeatPrecision`. Because the newest entry is always the last one in the level's list, the visit count is also the number of the current visit.

Precision needs care. `BeatPrecision` is `OnBeatMoveCount / (float)MoveCount`. A visit with no moves gives NaN (0/0) or positive infinity (n/0 with n greater than 0). `GetAverageBeatPrecision` returns NaN when every visit is left out. Printed raw, these show up as "NaN" or "Infinity", which tell the reader nothing. A small `FormatPrecision` helper turns NaN or infinity into "n/a" and otherwise prints two decimals. I am not clamping values above 1. `OnBeatMoveCount` is counted from the move event and `MoveCount` from the state change, so the two can drift apart. Showing a value above 1 makes that drift visible, where hiding it would mislead.

Two examples. Take one visit to a level with four state changes to `moving` and three move events with precision at least 1. Today nothing is drawn, whatever `showDebugInfo` says. With the overlay on, the current visit shows moves 4 with 3 on beat, and both the visit and the session average show 0.75. Now take the moment right after `Awake`, with the flag on and no level initialized. The session block shows deaths 0, pickups 0 and average precision "n/a", because `GetAverageBeatPrecision` returns 0/0. Below it is the line saying no level has been initialized.

Edge cases. If `Awake` finds no `PlayerBehavior`, it sets `enabled = false`. Unity does not call `OnGUI` on a disabled behaviour, so the overlay never touches the null `playerStats`. `OnGUI` runs more than once per frame, for layout and repaint, so the string is rebuilt each time. The work is a few loops over a small dictionary and only happens while debugging, so I am not caching it. With the flag off, the early return means no per-frame cost.

I considered putting the overlay in a separate component that reads this one through its public methods. But the unused `showDebugInfo`, `alignment` and `style` fields show the display was meant to live here, and keeping it here lets it use `currentLevelId` without making it public.

The header comment describes what the class records and answers. It is still true, but I am adding a sentence saying that `showDebugInfo` turns on an overlay, because the flag's effect is otherwise not stated anywhere. The component is added to the player with `AddComponent<PlayerSessionStats>()`, and that line still compiles unchanged. The flag defaults to false, so that setup shows nothing new until someone ticks it.

A test should check the following. `GetTotalPickupCount` sums `PickupCount` over every visit of every level and is 0 for an empty session. `BuildDebugText` gives the "no level initialized" line before any level event and contains no "NaN" or "Infinity" text. After two initializations of the same level, it reports visit 2. `FormatPrecision` maps NaN and both infinities to "n/a" and prints 0.75 as "0.75".

@@ -4,9 +4,11 @@
  * level's list and becomes CurrentStatRef. Move, state-change and pickup events then increment
  * counters on that current entry. Events that arrive before the first level initialization are
  * ignored, because CurrentStatRef is still null. The query methods walk the per-level lists to sum
- * deaths, count visits or average beat precision.
+ * deaths, count visits or average beat precision. When showDebugInfo is set, an on-screen overlay
+ * shows the session totals and the counters of the current visit.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PlayerSessionStats : MonoBehaviour
@@ -45,9 +47,20 @@
     /// added together with its first entry, so a stored list is never empty.
     /// </summary>
     private Dictionary<string, List<PlayerLevelStats>> playerStats;
+    /// <summary>
+    /// Level id of the visit CurrentStatRef belongs to, or null before the first level
+    /// initialization. Used to label the debug overlay.
+    /// </summary>
+    private string currentLevelId;
 
     [SerializeField]
     private TextAnchor alignment = TextAnchor.UpperLeft;
+    [SerializeField]
+    private int fontSize = 14;
+    [SerializeField]
+    private Color textColor = Color.white;
+    [SerializeField]
+    private float screenMargin = 10f;
 
     private void OnEnable() {
         // Removing before adding keeps a single subscription per handler even if the component is
@@ -87,6 +100,7 @@
 
         PreviousStatRef = CurrentStatRef;
         CurrentStatRef = null;
+        currentLevelId = null;
     }
 
     private void GameManager_OnAfterLevelInitialized(string prevLevelId, string targetLevelId, Vector3 anchorPoint)
@@ -160,6 +174,7 @@
         // The new entry goes into the level's list, which is created on that level's first visit.
         PreviousStatRef = CurrentStatRef;
         CurrentStatRef = new PlayerLevelStats();
+        currentLevelId = levelId;
         playerStats[levelId].Add(CurrentStatRef);
     }
 
@@ -185,6 +200,21 @@
             {
                 total += stats.DeathByFallCount;
                 total += stats.DeathBySpikeCount;
+            }
+        }
+
+        return total;
+    }
+
+    public int GetTotalPickupCount()
+    {
+        int total = 0;
+
+        foreach (KeyValuePair<string, List<PlayerLevelStats>> levelEntry in playerStats)
+        {
+            foreach (PlayerLevelStats stats in levelEntry.Value)
+            {
+                total += stats.PickupCount;
             }
         }
 
@@ -239,4 +269,55 @@
     }
 
     GUIStyle style = new GUIStyle();
+
+    private void OnGUI()
+    {
+        if (!showDebugInfo)
+            return;
+
+        // Applied every call so inspector tweaks made during play show up immediately.
+        style.alignment = alignment;
+        style.fontSize = fontSize;
+        style.normal.textColor = textColor;
+
+        Rect area = new Rect(screenMargin, screenMargin,
+            Screen.width - 2f * screenMargin, Screen.height - 2f * screenMargin);
+        GUI.Label(area, BuildDebugText(), style);
+    }
+
+    private string BuildDebugText()
+    {
+        StringBuilder builder = new StringBuilder();
+
+        builder.AppendLine("Session");
+        builder.AppendFormat("  Deaths: {0}", GetTotalDeathCount()).AppendLine();
+        builder.AppendFormat("  Pickups: {0}", GetTotalPickupCount()).AppendLine();
+        builder.AppendFormat("  Avg beat precision: {0}", FormatPrecision(GetAverageBeatPrecision())).AppendLine();
+
+        // Mirrors the event handlers: nothing is recorded before the first level initialization.
+        if (CurrentStatRef == null)
+        {
+            builder.AppendLine("No level initialized yet");
+            return builder.ToString();
+        }
+
+        builder.AppendFormat("Level {0} (visit {1})", currentLevelId, GetTotalNumberOfVisits(currentLevelId)).AppendLine();
+        builder.AppendFormat("  Deaths on level: {0}", GetDeathCountByLevel(currentLevelId)).AppendLine();
+        builder.AppendFormat("  Moves: {0} (on beat: {1})", CurrentStatRef.MoveCount, CurrentStatRef.OnBeatMoveCount).AppendLine();
+        builder.AppendFormat("  Jumps: {0}", CurrentStatRef.JumpCount).AppendLine();
+        builder.AppendFormat("  Deaths: {0} fall, {1} spike", CurrentStatRef.DeathByFallCount, CurrentStatRef.DeathBySpikeCount).AppendLine();
+        builder.AppendFormat("  Pickups: {0}", CurrentStatRef.PickupCount).AppendLine();
+        builder.AppendFormat("  Beat precision: {0}", FormatPrecision(CurrentStatRef.BeatPrecision)).AppendLine();
+
+        return builder.ToString();
+    }
+
+    private static string FormatPrecision(float precision)
+    {
+        // A visit without moves yields NaN or infinity, and so does an average over no visits.
+        if (float.IsNaN(precision) || float.IsInfinity(precision))
+            return "n/a";
+
+        return precision.ToString("0.00");
+    }
 }
